A full sync started through DoFullSyncNow runs in the background and tells its starter nothing. A sync that finished, one given up after repeated stuck attempts and one that died on another exception all look the same from the service context. Let the rest of the service read how the latest full sync stands or ended, without changing how a sync is started, retried or abandoned.

DoFullSyncNow hands ExecuteFullSync to Task.Run and drops the task, and its own summary admits that the caller gets no signal when the sync finishes or fails. Inside ExecuteFullSync the only things that happen after the policy finishes are that Wait returns or throws and the sync control is disposed. Nothing there is kept, so the difference between a good sync and a lost one is gone as soon as the worker ends. The neighbouring PerformingFullCloudDirectorySync is a boolean, so at best it says whether a sync is under way, not how the previous one ended.

The obvious alternative is to return the task from DoFullSyncNow. That changes a public signature, and it would also mislead: the fallback handles the final SyncStuckException, so Wait returns normally and the task would count as successful even when the sync was given up. I prefer a read-only state on the context with five values: not started, running, completed, abandoned and failed. It fits how the service already shares state, since other helpers go through ServiceContext.Current for the settings and the clock offset. The backing field is volatile because it is written on a pool thread and read from others.

To tell completion from abandonment I let ExecuteFullSync return an outcome that starts as Abandoned and becomes Completed only once DoFullEntraSync has been awaited without throwing. If Wait returns and the value is still Abandoned, the only way there is through the fallback. This leaves the policies alone. For any other exception, DoFullSyncNow records Failed and rethrows, so the task still faults as it does today. Running is set before Task.Run, so a caller that reads the state right after starting a sync does not see the result of an earlier one.

Take a sync where all four attempts throw SyncStuckException. Today Wait returns and no trace is left on the context; with the new lines the state goes from Running to Abandoned. If the first attempt is stuck and the second succeeds, the state ends as Completed, because the assignment is reached on the second pass. If the first attempt throws an InvalidOperationException, both policies let it through, Wait throws an AggregateException and the state ends as Failed. The same holds if EndSync throws inside the fallback, which is right, since the sync was not ended cleanly.

Two overlapping calls share one value and the last writer wins, which the property comment should say. It still has to be checked whether DoFullEntraSync can return early without syncing, because that would count as Completed. The summary on DoFullSyncNow needs to point to the new state. Tests should pin the NotStarted value on a new context, Running straight after a start while the sync is held open, and the three endings, including Completed after a retry.

@@ -76,6 +76,17 @@
 
         public bool PerformingCheckStartFullCloudDirectorySync { get; set; }
 
+        public enum FullSyncOutcome { NotStarted, Running, Completed, Abandoned, Failed }
+
+        private volatile FullSyncOutcome _lastFullSyncOutcome = FullSyncOutcome.NotStarted;
+
+        /// <summary>
+        /// How the latest full sync stands or ended. Abandoned means that every attempt got stuck,
+        /// Failed that another exception ended the sync. Overlapping syncs share this one value,
+        /// and the last one to write it wins.
+        /// </summary>
+        public FullSyncOutcome LastFullSyncOutcome => _lastFullSyncOutcome;
+
         private static readonly ILogger _logger = new EnhancedDesktopLogger();
 
         #region Sync
@@ -92,15 +103,24 @@
         }
 
         /// <summary>
-        /// Returns at once. The task is not kept, so the caller gets no signal when the sync
-        /// finishes or fails.
+        /// Returns at once. The task is not kept; LastFullSyncOutcome tells whether the sync is
+        /// still running and how it ended.
         /// </summary>
         public void DoFullSyncNow()
         {
+            _lastFullSyncOutcome = FullSyncOutcome.Running;
             Task.Run(() =>
             {
                 // Runs in separate thread
-                ExecuteFullSync();
+                try
+                {
+                    _lastFullSyncOutcome = ExecuteFullSync();
+                }
+                catch
+                {
+                    _lastFullSyncOutcome = FullSyncOutcome.Failed;
+                    throw;
+                }
             });
         }
 
@@ -110,9 +130,11 @@
         /// SyncStuckException pass through both policies and are rethrown by Wait inside an
         /// AggregateException.
         /// </summary>
-        private void ExecuteFullSync()
+        private FullSyncOutcome ExecuteFullSync()
         {
             const int retries = 3;
+            // Stays Abandoned when Wait returns because the fallback handled the last failure.
+            var outcome = FullSyncOutcome.Abandoned;
             using (var syncControl = new FullCloudDirectorySyncControl())
             {
                 var retryPolicy = CreateRetryPolicyFor<SyncStuckException>(retries);
@@ -123,8 +145,10 @@
                 policy.ExecuteAsync(async () =>
                 {
                     await syncControl.DoFullEntraSync();
+                    outcome = FullSyncOutcome.Completed;
                 }).Wait();
             }
+            return outcome;
         }
 
         /// <summary>
